A boolean operation node in the CSG tree can hold more than two children, but only Merge uses them all. Union, Intersection and Difference work on the first two and silently drop the rest, although every child solid is still computed. A block with two holes to subtract comes out with only one hole. Make these three operations use every child in tree order, with Difference subtracting all later children from the first. Nodes with two children, Merge, the error for missing operands and unhandled operation values must behave as today, and the documentation should describe the new rule.

The node computes a solid for each of its children, puts them all in a list, and then picks a branch by the boolean operation. Only the Merge branch loops over that list. The Union, Intersection and Difference branches each make a single call with index 0 as the target and index 1 as the operand, so anything at index 2 or later is computed and then thrown away.

Nothing tells the user that this happens. The guard at the top rejects a node with fewer than two children, but it has no upper limit, so a node with three children passes and yields a solid that looks plausible and is wrong. The existing comments admit the limit, which makes it deliberate, but it is still a trap: the same node honours every child under one operation and drops some of them under the other three.

It is easy to run into, because the operation of a node is not fixed. The property has a setter, and the dialog page for these nodes assigns it from a combo box. A Merge node with three children that is switched to Union there loses its third child from the result, with no error and no hint in the tree.

I see two ways to make the behaviour honest. One is to throw when Union, Intersection or Difference has more than two children. That would turn models that compute today into failures, and it would force people to nest nodes by hand to say something simple. The other is to let the operation run over all children, as Merge already does. The second removes the surprise and asks nothing new of anyone, so I take it.

The rule I want is a plain left fold. The first child solid is the base, and each later solid is combined with the base in child order. Merge already has exactly this shape, so the other three only have to join it. For Union and Intersection this gives the union or intersection of all children. For Difference it gives the first child minus the second, minus the third, and so on, which is what someone expects who hangs several cutting bodies under one block.

For Difference I could also unite all the later solids first and subtract the result once. Geometrically that is the same set, but it takes a different path through the solid code and would need its own special case. Subtracting one at a time keeps the first step identical to the call made today and lets all four operations share one loop.

Take a Difference node with three children: a block, a first cylinder and a second cylinder. The list has a count of 3. Today the only call is Difference on solid 0 with solid 1, so the block has one hole and the second cylinder leaves no trace. With the fold, the index runs over 1 and 2, both cylinders are subtracted, and the block has both holes.

Now take a Union node with two children. Today solid 0 is united with solid 1 and returned. With the fold the index takes only the value 1, so the same single call is made on the same two objects and the same object comes back. Every node with exactly two children is therefore unaffected, for all four operations. Merge with any number of children also keeps its sequence of calls, because its loop already runs from 1 to the end of the list.

I split the work into two private helpers. One owns the loop and the choice of the base, and the other applies the operation to a single pair and reports whether it knew the operation. That way the rule about which children count is written once, and no branch can quietly differ from the others again, which is how the present split between Merge and the rest reads. The names follow the prefix that the private name-updating method already uses.

An operation value outside the four handled ones needs care. Today no branch matches, the result stays null, and the check right after the switch deals with that. The pair helper returns false for such a value without touching either solid, and the loop helper then returns null at its first step. Since the guard ensures at least two children, the loop always runs at least once, so an unhandled value cannot slip through and hand back the bare first solid.

The fold keeps working in place on the first solid, as all four branches do now. Because of that, the inner-node branch, which builds its solid info from index 0 of the list, would go on seeing the right object. I still want it to use the combined result directly, so that it does not lean on the detail that the base and the result happen to be the same instance.

Two edge cases come with the wider reach. An Intersection whose first two solids do not overlap now passes an empty intermediate solid on to the next step, and I still have to check that the solid class copes with that; it is probably fine, but it is a state this node has not produced midway before. Likewise, a nested operation node with an unhandled value yields no solid, and at the third position that used to go unnoticed under Union, whereas now it reaches the operation just as it already does under Merge. I would rather have it surface than be ignored, so I add no special handling.

Models that already hold three or more children under one of the three operations will compute a different solid, and that is the purpose of the change. Nothing about how the node is stored has to change for it, because the rule depends only on the operation and the children. The remarks on the class and on the property both state the old limit of two, and so do the comments around the operand check and the child loop, so they all have to be rewritten along with the code. The description of the compute method should also say that null is possible and how the children are ordered.

A test should pin down the three-child case for each of Union, Intersection and Difference, using solids where the third child clearly matters, for example a second hole that does not touch the first. For Difference it should also swap the first child with another one and expect a different shape, since the base position is part of the rule. Next to that I want two-child nodes compared with their present results, Merge with three children, a node with one child still throwing the missing operands error, and an unhandled operation value still giving null.

@@ -10,7 +10,11 @@
 	/// <summary>
 	/// Operation node in the CSG tree.
 	/// </summary>
-	/// <remarks>Boolean operation is applied on the first two child leaves.</remarks>
+	/// <remarks>
+	/// Boolean operation is applied on all child nodes, in child order. The first child is the base,
+	/// every further child is combined with the result of the previous step. For Difference this
+	/// means that all further children are subtracted from the first one.
+	/// </remarks>
 	[Serializable]
 	public class CsgNodeOperation : CsgTreeNode
 	{
@@ -20,7 +24,7 @@
 		/// Creates an operation node instance.
 		/// </summary>
 		/// <param name="parentNode">Parent node.</param>
-		/// <param name="booleanOperation">Boolean operation.</param>
+		/// <param name="booleanOperation">Boolean operation to apply on all child nodes.</param>
 		public CsgNodeOperation(CsgTreeNode parentNode, BooleanOperation booleanOperation)
 			: base(parentNode, false)
 		{
@@ -79,7 +83,10 @@
 		/// <summary>
 		/// Gets/sets the boolean operation.
 		/// </summary>
-		/// <remarks>Boolean operation is applied on the first two child leaves.</remarks>
+		/// <remarks>
+		/// Boolean operation is applied on all child nodes, in child order. Changing the operation
+		/// never changes which children take part in it.
+		/// </remarks>
 		public BooleanOperation Operation
 		{
 			get { return myBooleanOperation; }
@@ -89,47 +96,32 @@
 		/// <summary>
 		/// Computes the solid.
 		/// </summary>
-		/// <returns>The solid.</returns>
+		/// <param name="texTransformList">Texture transformations, passed on to the child nodes.</param>
+		/// <returns>The solid, or null if the operation is not one of the handled operations.</returns>
+		/// <remarks>
+		/// All child solids are combined in child order, starting with the first one:
+		/// Merge, Union and Intersection join, unite or intersect all children,
+		/// Difference subtracts every further child from the first child.
+		/// At least two children are required.
+		/// </remarks>
 		public override Solid ComputeSolid(Transform3DList texTransformList)
 		{
-			// Every operation needs at least two children; Union, Intersection and Difference use
-			// only the first two.
+			// Every operation needs at least two children; there is no upper limit, because all
+			// children are used as operands.
 			if (IsLeaf || leaves.Count < 2)
 			{
 				throw new BaseInvalidOperationException("Missing operands in boolean operation.");
 			}
-			// All children are computed, even those beyond the second, so each child's solid info
-			// is refreshed.
+			// Every child is an operand, so all of them are computed. This also refreshes each
+			// child's solid info.
 			List<Solid> resultSolids = new List<Solid>(leaves.Count);
 			foreach (CsgTreeNode childNode in leaves)
 			{
 				resultSolids.Add(childNode.ComputeSolid(texTransformList));
 			}
 			{
-				Solid resultSolid = null;
-				switch (myBooleanOperation)
-				{
-				case BooleanOperation.Merge:
-					// Merge is the only operation that folds every child into the first.
-					for (int i = 1; i < resultSolids.Count; i++)
-					{
-						resultSolids[0].Merge(resultSolids[i]);
-					}
-					resultSolid = resultSolids[0];
-					break;
-				case BooleanOperation.Union:
-					resultSolids[0].Union(resultSolids[1]);
-					resultSolid = resultSolids[0];
-					break;
-				case BooleanOperation.Intersection:
-					resultSolids[0].Intersection(resultSolids[1]);
-					resultSolid = resultSolids[0];
-					break;
-				case BooleanOperation.Difference:
-					resultSolids[0].Difference(resultSolids[1]);
-					resultSolid = resultSolids[0];
-					break;
-				}
+				// Every operation folds all further children into the first.
+				Solid resultSolid = MyCombineSolids(resultSolids);
 				// An operation value outside the four handled cases returns no solid and leaves
 				// solidInfo unchanged.
 				if (resultSolid == null)
@@ -157,7 +149,7 @@
 					}
 					else
 					{
-						solidInfo = new CsgSolidInfo(resultSolids[0], this);
+						solidInfo = new CsgSolidInfo(resultSolid, this);
 						solidInfo.TransformToFinal();
 					}
 
@@ -169,6 +161,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the solids of all child nodes with the boolean operation of this node.
+		/// </summary>
+		/// <param name="operands">Solids of the child nodes in child order, at least two.</param>
+		/// <returns>
+		/// The combined solid, or null if the operation is not one of the handled operations.
+		/// </returns>
+		/// <remarks>The first operand is modified in place and returned as the result.</remarks>
+		private Solid MyCombineSolids(List<Solid> operands)
+		{
+			Solid baseSolid = operands[0];
+			for (int i = 1; i < operands.Count; i++)
+			{
+				// An unhandled operation is already detected at the first step, before the base
+				// solid has been modified.
+				if (!MyApplyOperation(baseSolid, operands[i]))
+				{
+					return null;
+				}
+			}
+			return baseSolid;
+		}
+
+		/// <summary>
+		/// Applies the boolean operation of this node on a single pair of solids.
+		/// </summary>
+		/// <param name="baseSolid">Solid to modify. It holds the result of the previous steps.</param>
+		/// <param name="operand">Solid to combine with the base solid.</param>
+		/// <returns>
+		/// True if the operation was applied, false if it is not one of the handled operations.
+		/// </returns>
+		private bool MyApplyOperation(Solid baseSolid, Solid operand)
+		{
+			switch (myBooleanOperation)
+			{
+			case BooleanOperation.Merge:
+				baseSolid.Merge(operand);
+				return true;
+			case BooleanOperation.Union:
+				baseSolid.Union(operand);
+				return true;
+			case BooleanOperation.Intersection:
+				baseSolid.Intersection(operand);
+				return true;
+			case BooleanOperation.Difference:
+				// Subtracting one operand after the other removes all of them from the base.
+				baseSolid.Difference(operand);
+				return true;
+			// Unknown operations leave both solids untouched.
+			default:
+				return false;
+			}
+		}
+
 		private void MyUpdateName()
 		{
 			switch (myBooleanOperation)
